Validation messages for a relation often do not say which relation is wrong or what to change. The default value type and cascading delete messages name no relation. The duplicate backreference message gives the validated relation's own name as the one that already exists. Some messages report the relation's name or an internal member as the property.

Every message that relation validation itself creates should identify the relation together with its declaring entity, and point at the property to correct. A duplicate backreference should name every conflicting relation. The rules, and the exception thrown on assignment, must stay as they are.

The checks that Validate makes for a relation are sound, but what they report is hard to act on. A model can have many relations, and the same relation name can easily occur on several entities. A message that says only "a relation" or gives a bare name forces the modeller to search for the element it refers to. I want to keep the conditions exactly as they are and rework what is reported when one of them fires.

The clearest symptom is the default value type check. It passes this.Name to string.Format, but the format string is "The default value for a relation must return an entity object." and has no placeholder. The argument is silently dropped, so the name never reaches the reader. The cascading delete check has the same gap without even passing an argument: its text speaks of "a relation that targets itself!!." and names nothing.

The duplicate backreference check is worse, because its text is misleading. It says that there already exists a relation '{0}' with the same backreference name, and then fills {0} with this.Name, which is the relation being validated. The relation that actually conflicts is never mentioned. The cause lies in CheckDuplicateBackreference: it finds the other relation in its loop but returns only true, so the useful information is lost before Validate can use it.

PropertyName is inconsistent as well. Most checks give the name of the property to correct, such as "BackReferenceName" or "Target". The name clash check puts the value of Name there, and the Environment check does the same with this.Name. The type check reports "CompiledDefaultValue", which is an internal derived property that nobody assigns; the modeller writes DefaultValueExpression. I will report "Name" for the first of these and "DefaultValueExpression" for the other two.

For the identity of a relation I will use the declaring entity's name, a dot and the relation's name, for example Order.Customer. A small static helper, GetDisplayPath, builds this for any relation, because the duplicate message needs it for the other relations too. When Parent is null, it falls back to the bare name. The name clash check already tests Parent for null before using it, so a detached relation is a case this class expects, and it must not start failing merely because a message path is computed.

Each check currently repeats the same object initializer, with TypeName, PropertyName and a culture-invariant string.Format. I could correct each text in place, but that repetition is how the three PropertyName conventions and the dropped argument went unnoticed. A private AddValidationMessage that takes the list, the property name, the format and the arguments leaves only the parts that differ at each check. It still takes TypeName from this.GetType().Name, so a HierarchicalRelation, which derives from Relation, keeps reporting its own type.

For duplicates I will replace the boolean method with FindDuplicateBackreferences, which yields every conflicting relation. The comparison is unchanged: a different instance, both targets set, equal target names, at least one non-empty backreference name, and equal backreference names. An alternative is to return only the first match, which would fit the present early return. However, with three relations in conflict the modeller would then fix one pair and meet the next conflict on the following validation. Listing them all costs little, because the search already visits every relation whenever there is no conflict.

The property-changed handler also uses this search, and there only the existence of a conflict matters. Because the new method is an iterator, calling Any() on it stops at the first match, just as the early return does today. The handler still throws DuplicateIdentifierException with this.BackReferenceName, under the same condition. That matters because callers assign BackReferenceName directly, for instance ListConfigurationReflector on a filter relation, and such assignments must neither begin nor cease to throw.

Take two entities, Order and Invoice, each with a relation called Customer that targets the entity Customer and has the backreference name Documents. Validating the relation on Order today gives "There already exists a relation 'Customer' with the same backreference name 'Documents' .", which does not say where the other relation is. With the new lines the message reads "The relation 'Order.Customer' has the same target 'Customer' and backreference name 'Documents' as 'Invoice.Customer'." A third conflicting relation on Quote would add 'Quote.Customer' to the same message, so there is still a single message for this check.

As a second example, suppose the default value expression of Order.Customer compiles to a string. Today the message has the property "CompiledDefaultValue" and the fixed text about a relation. Under the new lines it has the property "DefaultValueExpression" and the text "The default value expression of the relation 'Order.Customer' must return an entity object, but it returns 'System.String'." The compiled expression's DataType is already read in the condition, so including it needs no further compilation.

The ownership check has two switch cases that differ only in the ownership name inside the text. I will merge them into one condition covering ApplicationSpecific and System, and format this.Ownership into the message, which produces the same two words. The other ownership values still pass without looking at the target. The present code dereferences Target in those two cases without a null test. I leave that as it is, since a missing target is a separate question from how messages are worded.

The visible consequence is that message texts and three PropertyName values change. Anything that matches on the literal old texts, or on "CompiledDefaultValue", would notice. I think that is unlikely outside tests, but it still has to be checked, along with any localised lookup keyed on these texts. The number of messages that Validate adds for a given relation does not change, nor does their order, because every check stays where it is and adds at most one message.

Some details deserve care. The names go in as format arguments and never as part of the format string, so a brace in a name cannot break string.Format. The iterator receives a null model when the relation is not attached and then yields nothing, which corresponds to the present false result. Validate turns the result into a list at once, so the model is scanned only once for the condition and the message together.

Tests should pin down the duplicate case with two and with three relations, checking that each validated relation names the others and never itself as the conflict. They should also check that the type, Environment and name clash messages carry the corrected PropertyName, and that a cascading self-relation is named with its entity. A detached relation with an empty backreference name should still get its message with just the relation name. Finally, assigning a conflicting BackReferenceName should still throw DuplicateIdentifierException, which guards the shared search against drifting.

@@ -639,24 +639,23 @@
     {
       base.Validate(ref messages, validateRecursively);
 
-      // May be null when the relation is not attached to a model; CheckDuplicateBackreference then
-      // reports no duplicate.
+      // May be null when the relation is not attached to a model; FindDuplicateBackreferences then
+      // finds no duplicates.
       var model = Model.GetModel(this);
 
+      // Every message below identifies the relation by this path, because the bare relation name
+      // is often used on several entities.
+      var relationPath = GetDisplayPath(this);
+
       if (Name != null && Parent != null && Name == Parent.Name)
       {
         if (!Model.SkipEntityMemberNameValidation)
         {
-          messages.Add(
-            new PropertyValidationMessage
-            {
-              TypeName = this.GetType().Name,
-              PropertyName = Name,
-              ErrorMessage = string.Format(
-              CultureInfo.InvariantCulture,
-              "Relations must not have the same name as the declaring entity type: '{0}'",
-              Name)
-            });
+          this.AddValidationMessage(
+            messages,
+            "Name",
+            "The relation '{0}' must not have the same name as the declaring entity type.",
+            relationPath);
         }
       }
 
@@ -668,16 +667,13 @@
         this.compiledDefaultValue = ExpressionCompiler.Validate<CompiledEnvironmentExpression<object>, object>(ref messages, "DefaultValueExpression", this.DefaultValueExpression, this, this.DataType, true);
         if (this.compiledDefaultValue != null && this.CompiledDefaultValue.DataType != typeof(EntityObject))
         {
-          messages.Add(
-            new PropertyValidationMessage
-            {
-              TypeName = this.GetType().Name,
-              PropertyName = "CompiledDefaultValue",
-              ErrorMessage = string.Format(
-              CultureInfo.InvariantCulture,
-              "The default value for a relation must return an entity object.",
-              this.Name)
-            });
+          // Reported on the expression, which is what the modeller edits, not on its compiled form.
+          this.AddValidationMessage(
+            messages,
+            "DefaultValueExpression",
+            "The default value expression of the relation '{0}' must return an entity object, but it returns '{1}'.",
+            relationPath,
+            this.CompiledDefaultValue.DataType);
         }
       }
 
@@ -689,114 +685,72 @@
         // re-evaluation can run without an environment.
         if (this.compiledDefaultValue != null && this.compiledDefaultValue.Ast.FindElements<AstEnvironmentAccess>().Count > 0)
         {
-          messages.Add(
-            new PropertyValidationMessage
-            {
-              TypeName = this.GetType().Name,
-              PropertyName = this.Name,
-              ErrorMessage = string.Format(
-              CultureInfo.InvariantCulture,
-              "The relation '{0}' must not contain a default value expression that accesses Environment when it allows to re-evaluate the default value expression.",
-              this.Name)
-            });
+          this.AddValidationMessage(
+            messages,
+            "DefaultValueExpression",
+            "The relation '{0}' must not contain a default value expression that accesses Environment when it allows to re-evaluate the default value expression.",
+            relationPath);
         }
       }
 
       if (!IsValidIdentifier(this.BackReferenceName))
       {
-        messages.Add(
-          new PropertyValidationMessage
-          {
-            TypeName = this.GetType().Name,
-            PropertyName = "BackReferenceName",
-            ErrorMessage =
-            string.Format(
-            CultureInfo.InvariantCulture,
-            "The relation '{0}' must have a valid backreference name.",
-            Name)
-          });
+        this.AddValidationMessage(
+          messages,
+          "BackReferenceName",
+          "The relation '{0}' must have a valid backreference name.",
+          relationPath);
       }
 
       if (string.IsNullOrEmpty(this.BackReferenceInvariantFriendlyName))
       {
-        messages.Add(
-               new PropertyValidationMessage
-               {
-                 TypeName = this.GetType().Name,
-                 PropertyName = "BackReferenceInvariantFriendlyName",
-                 ErrorMessage =
-                 string.Format(
-                 CultureInfo.InvariantCulture,
-                 "The relation '{0}' must have an invariant friendly name for the backreference.",
-                 Name)
-               });
+        this.AddValidationMessage(
+          messages,
+          "BackReferenceInvariantFriendlyName",
+          "The relation '{0}' must have an invariant friendly name for the backreference.",
+          relationPath);
       }
 
       // Validation reports duplicates as a message, while the property-changed handler throws for
       // the same condition.
-      if (this.CheckDuplicateBackreference(model))
-      {
-        messages.Add(
-          new PropertyValidationMessage() { TypeName = this.GetType().Name, PropertyName = "BackReferenceName", ErrorMessage = string.Format(CultureInfo.InvariantCulture, "There already exists a relation '{0}' with the same backreference name '{1}' .", this.Name, this.BackReferenceName) });
+      var duplicates = this.FindDuplicateBackreferences(model).ToList();
+      if (duplicates.Count > 0)
+      {
+        // All conflicting relations go into one message, so they can be resolved in one pass.
+        this.AddValidationMessage(
+          messages,
+          "BackReferenceName",
+          "The relation '{0}' has the same target '{1}' and backreference name '{2}' as {3}.",
+          relationPath,
+          this.Target.Name,
+          this.BackReferenceName,
+          string.Join(", ", duplicates.Select(d => "'" + GetDisplayPath(d) + "'")));
       }
 
       // Cascading delete on a relation to its own type is refused; Parent and Target are both
       // dereferenced, so it is checked only when both are set.
       if (OnDeleteAction == OnDeleteAction.Cascade && Parent != null && Target != null && Parent.ElementGuid == Target.ElementGuid)
       {
-        messages.Add(
-          new PropertyValidationMessage
-          {
-            TypeName = this.GetType().Name,
-            PropertyName = "OnDeleteAction",
-            ErrorMessage = string.Format(
-            CultureInfo.InvariantCulture, 
-            "You cannot define a cascading delete action on a relation that targets itself!!.")
-          });
+        this.AddValidationMessage(
+          messages,
+          "OnDeleteAction",
+          "You cannot define a cascading delete action on the relation '{0}' because it targets its own declaring entity type '{1}'.",
+          relationPath,
+          this.Target.Name);
       }
 
       // Application-specific and System relations may not point at User entities; User relations
       // may point at anything.
-      switch (this.Ownership)
-      {
-        case Ownership.ApplicationSpecific:
-          if (this.Target.Ownership == Ownership.User)
-          {
-            {
-              messages.Add(
-                  new PropertyValidationMessage
-                  {
-                    TypeName = this.GetType().Name,
-                    PropertyName = "Target",
-                    ErrorMessage = string.Format(
-                      CultureInfo.InvariantCulture,
-                      "A relation {0} with ownership 'ApplicationSpecific' must not reference the entity '{1}' with ownership 'User'",
-                      this.Name,
-                      this.Target.Name)
-                  });
-            }
-          }
-          break;
-        case Ownership.System:
-          if (this.Target.Ownership == Ownership.User)
-          {
-            {
-              messages.Add(
-                  new PropertyValidationMessage
-                  {
-                    TypeName = this.GetType().Name,
-                    PropertyName = "Target",
-                    ErrorMessage = string.Format(
-                      CultureInfo.InvariantCulture,
-                      "A relation {0} with ownership 'System' must not reference the entity '{1}' with ownership 'User'",
-                      this.Name,
-                      this.Target.Name)
-                  });
-            }
-          }
-          break;
-        default:
-          break;
+      if ((this.Ownership == Ownership.ApplicationSpecific || this.Ownership == Ownership.System)
+        && this.Target.Ownership == Ownership.User)
+      {
+        this.AddValidationMessage(
+          messages,
+          "Target",
+          "The relation '{0}' with ownership '{1}' must not reference the entity '{2}' with ownership 'User'.",
+          relationPath,
+          this.Ownership,
+          this.Target.Name);
       }
     }
 
@@ -826,7 +780,8 @@
       {
         if (e.PropertyName == "Parent" || e.PropertyName == "BackReferenceName" || e.PropertyName == "Target")
         {
-          if (CheckDuplicateBackreference(model))
+          // One conflict is enough here; Any stops the search at the first one.
+          if (this.FindDuplicateBackreferences(model).Any())
           {
             // Throws from inside the property setter after the new value has already been stored.
             throw new DuplicateIdentifierException(this.BackReferenceName);
@@ -836,33 +791,73 @@
     }
 
     /// <summary>
-    /// Checks duplicate backreferences
-    /// </summary>
+    /// Finds the other relations that have the same target and the same backreference name as this relation.
+    /// </summary>
+    /// <remarks>
+    /// The search runs while the result is enumerated, so a caller that only needs to know whether
+    /// a duplicate exists can stop at the first one.
+    /// </remarks>
     /// <param name="model">
-    /// The model the check is performed on.
+    /// The model to search, or <c>null</c> if this relation is not attached to a model.
     /// </param>
     /// <returns>
-    /// true if there exists another <see cref="Data.DataModel.Relation" /> with same <see cref="Entity" /> => <see cref="Target" /> connection
-    /// and same <see cref="BackReferenceName" />.
+    /// Every other relation whose <see cref="Target" /> has the same name and whose <see cref="BackReferenceName" />
+    /// is the same; empty if there is no model.
     /// </returns>
-    private bool CheckDuplicateBackreference(Model model)
-    {
-      if (model != null)
-      {
-        // Scans the relations declared on every entity in the model, so the cost grows with the
-        // model size.
-        foreach (var other in model.Entities.SelectMany(e => e.Relations))
-        {
-          // Structural equality is not checked here due to relations with multiplicity inversion being able to refer to the same target only with a different 
-          // backreference
-          if (this != other && other.Target != null && this.Target != null && other.Target.Name == Target.Name && (!string.IsNullOrEmpty(other.BackReferenceName) || !string.IsNullOrEmpty(this.BackReferenceName)) && other.BackReferenceName == this.BackReferenceName)
-          {
-            return true;
-          }
-        }
-      }
-
-      return false;
+    private IEnumerable<Relation> FindDuplicateBackreferences(Model model)
+    {
+      if (model == null)
+      {
+        yield break;
+      }
+
+      // Scans the relations declared on every entity in the model, so the cost grows with the
+      // model size.
+      foreach (var other in model.Entities.SelectMany(e => e.Relations))
+      {
+        // Structural equality is not checked here due to relations with multiplicity inversion being able to refer to the same target only with a different
+        // backreference
+        if (this != other
+          && other.Target != null
+          && this.Target != null
+          && other.Target.Name == this.Target.Name
+          && (!string.IsNullOrEmpty(other.BackReferenceName) || !string.IsNullOrEmpty(this.BackReferenceName))
+          && other.BackReferenceName == this.BackReferenceName)
+        {
+          yield return other;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the text that identifies a relation in validation messages.
+    /// </summary>
+    /// <param name="relation">The relation to identify.</param>
+    /// <returns>
+    /// The name of the declaring entity and the name of the relation, separated by a dot, or only the
+    /// name of the relation if it has no parent.
+    /// </returns>
+    private static string GetDisplayPath(Relation relation)
+    {
+      return relation.Parent != null ? relation.Parent.Name + "." + relation.Name : relation.Name;
+    }
+
+    /// <summary>
+    /// Adds a validation message for this relation.
+    /// </summary>
+    /// <param name="messages">The messages to add to.</param>
+    /// <param name="propertyName">Name of the property that has to be corrected.</param>
+    /// <param name="format">The format string of the error message.</param>
+    /// <param name="args">The arguments for the format string.</param>
+    private void AddValidationMessage(IList<PropertyValidationMessage> messages, string propertyName, string format, params object[] args)
+    {
+      messages.Add(
+        new PropertyValidationMessage
+        {
+          TypeName = this.GetType().Name,
+          PropertyName = propertyName,
+          ErrorMessage = string.Format(CultureInfo.InvariantCulture, format, args)
+        });
     }
   }
 }
